When the plugin report test breaks, it says too little about why. A report or delete stub that is handed something other than a plugin throws before it records its step. A wrong number of reasons gives two numbers and no titles. An error from the send command does not say which steps had already run, and a hidden banner fails as a bare false. Each of these failures should explain itself: what arrived, which reasons are listed, how far the steps got, what title the banner holds. Everything checked today must stay checked just as strictly.

The test drives one path: list the reasons, send the first one, compare the recorded steps, read the banner. When it passes there is nothing to complain about. The trouble is what it says when it fails, because four different breakages each lose the fact that would explain them. All four can be cured inside the test, without touching what it demands of the sheet or the banner.

The stubs are the worst case. Both the report and the delete stub build their line by casting the first argument to IPluginInfo inside the interpolated string, so a bad argument throws before calls.Add runs. If the sheet passes the bare number 503, the cast raises an InvalidCastException and the list gets no report line at all. If it passes null, the cast goes through and reading Id raises a NullReferenceException instead. Whether the command lets such an exception out is something I would have to check; if it swallows it, the test merely complains that the report step is missing, which points the reader in the wrong direction.

I want the stub to record what it was given and leave the verdict to the comparison of the steps. With a plugin whose Id is 503 the line is still "report 503 Dislike", exactly as expected today. With the bare number it becomes "report <no plugin: 503> Dislike", and with null "report <no plugin: null> Dislike". Neither equals the expected text, so the test still fails, but now at the step that is wrong and with the wrong value in view. The alternative is to throw a better worded exception from the stub, but that has the same weakness as the cast: it depends on the command passing it on. One small function serves both stubs, so they cannot drift apart.

The count of reasons is compared as a bare number. With eight items the failure gives 9 and 8, and someone has to go and find out which reason went missing. Assert.Equal has no room for a message here, so I use Assert.True on the same equality and put the number and the titles into the text. The bound does not move: eight and ten both still fail. I also read the items into a list once. At present the sequence is walked separately for the count, the title and the command, and if it happened to be built on demand those could be different objects; with a list, the message, the title check and the command all concern the same items.

An exception from ExecuteAsync currently surfaces with no hint of how far the sequence got. I catch it and throw an InvalidOperationException that names the steps made, keeping the first exception as the inner one so its type and stack survive. If the removal throws after the report and delete lines are recorded, the message ends in "report 503 Dislike, delete 503". If nothing was recorded it says "none", which is clearer than a trailing blank. The test cannot pass by this route, since the catch always throws.

For the banner, a false IsVisible can mean that nothing was posted or that something was posted and then hidden. Including the title separates the two: an empty pair of quotes suggests the first, "Report sent" the second. I leave the steps out of that message, because the comparison just before it has already established that all three happened in order. The check on the title itself stays as it is.

I considered adding a case where the delete result is not a success, but what the sheet should do then is a product decision this test gives no evidence for, and guessing would pin down an invented rule. The opening comment does need a few words on the recorded arguments, so that a reader who meets the odd line in a failure knows where it comes from. To confirm the messages, it is enough to hand a stub the wrong argument for a moment and read the output.

@@ -1,7 +1,9 @@
 /*
  * The container builds the report sheet and the alerts panel from the view-model assembly, with
  * stubs in place of report, delete and back-stack services. Each of those stubs appends a line to
- * one shared calls list, so the order of the steps can be checked. Initialize hands the sheet its
+ * one shared calls list, so the order of the steps can be checked. A stub that is given something
+ * other than a plugin writes that into its line instead of throwing, so the mistake shows up where
+ * the steps are compared. Initialize hands the sheet its
  * plugin the way navigation would, and the banner is read afterwards to see what the sheet posted
  * to it.
  */
@@ -38,9 +40,9 @@
         container.RegisterInstance(Stub.Of<IAnalyticService>());
         container.RegisterInstance(Stub.Of<ITopViewModelService>());
         container.RegisterInstance(Stub.Of<IPluginReportService>(("SendReportAsync",
-            (Func<object[], object>)(args => { calls.Add($"report {((IPluginInfo)args[0]).Id} {args[1]}"); return Task.CompletedTask; }))));
+            (Func<object[], object>)(args => { calls.Add($"report {PluginId(args[0])} {args[1]}"); return Task.CompletedTask; }))));
         container.RegisterInstance(Stub.Of<IPluginDeleteService>(("DeletePluginAsync",
-            (Func<object[], object>)(args => { calls.Add($"delete {((IPluginInfo)args[0]).Id}"); return Task.FromResult(ServerResult.Success); }))));
+            (Func<object[], object>)(args => { calls.Add($"delete {PluginId(args[0])}"); return Task.FromResult(ServerResult.Success); }))));
         container.RegisterInstance(Stub.Of<IDeleteItemFromBackStackService>(("RemoveAllBottomSheets",
             (Func<object[], object>)(_ => { calls.Add("close sheets"); return null; }))));
         // The banner is resolved before the sheet and is disposed at the end through using.
@@ -50,13 +52,33 @@
         // Plugin 503 has no memento, since null is passed for it.
         new ViewModelInitializationService().Initialize(sheet, new PluginInfo(503, "Market Notes", "", "", "", 0, "", null));
 
-        Assert.Equal(9, sheet.ReportReasonItems.Count());
-        Assert.Equal("I don't like it", sheet.ReportReasonItems.First().Title);
-        await sheet.ReportReasonItems.First().SendReportCommand.ExecuteAsync();
+        // The reasons are read once, so the message names the same items that are checked and used.
+        var reasons = sheet.ReportReasonItems.ToList();
+        Assert.True(reasons.Count == 9,
+            $"Expected 9 report reasons, the sheet lists {reasons.Count}: {Listed(reasons.Select(reason => reason.Title))}");
+        Assert.Equal("I don't like it", reasons[0].Title);
+        try
+        {
+            await reasons[0].SendReportCommand.ExecuteAsync();
+        }
+        catch (Exception error)
+        {
+            // The first error is kept as the inner one; the message adds how far the steps got.
+            throw new InvalidOperationException($"Sending the report failed, steps made: {Listed(calls)}", error);
+        }
         // The report is sent with reason Dislike, then the plugin is deleted, then the sheets are
         // closed, in that order.
         Assert.Equal(["report 503 Dislike", "delete 503", "close sheets"], calls);
-        Assert.True(banner.IsVisible);
+        Assert.True(banner.IsVisible,
+            $"The banner is hidden after the report was sent, its title is \"{banner.Title}\"");
         Assert.Equal("Report sent", banner.Title);
     }
+
+    // The id of the plugin a stub was given, or a text that says what it was given instead.
+    private static string PluginId(object argument) =>
+        argument is IPluginInfo plugin ? $"{plugin.Id}" : $"<no plugin: {argument ?? "null"}>";
+
+    // The items on one line for a failure message, "none" when there are no items.
+    private static string Listed(IEnumerable<string> items) =>
+        items.Any() ? string.Join(", ", items) : "none";
 }
